The cat's decorations are applied by two separate copies of the same per-slot logic: one runs when the component is enabled, the other runs on the decoration-change event. The copies have drifted apart. The enable path never stops a leftover back or front animation, so a decoration cleared while the cat was inactive can keep animating over its slot. The change path picks the basket image from the model instead of the id carried by the event. Both paths should treat every slot the same way, so the cat looks identical whether a decoration was applied at startup or live.

Right now decorations reach the sprites by two routes. SetDecorations reads all five slots from Main.model.backPackModel.curCatDec when the component is enabled. OnRevCatDecChange handles a single Fg_catdec from the OnCatDecChange event. Both walk the same slots (back, front, middle, basket, hat) and both rebuild the same asset paths. Each has its own branches for id 0, for animated entries and for the DLC ids. Because the logic is written twice, the two copies no longer agree.

The first difference is in the back and front slots. In OnRevCatDecChange, clearing a slot (id 0) or switching it to a still image first calls animator.Rebind() and sets animator.enabled to false. The comment there says this stops an animated decoration before its sprite is cleared or replaced. SetDecorations never touches the Animator in those branches. It only sets decBack.sprite to null or calls Main.utils.SetImage. The Animator on decBack lives on the cat's hierarchy and keeps its enabled flag while the cat is inactive. So this sequence breaks: put an animated back decoration on, deactivate the cat, clear the back slot (the event is missed because OnDisable unsubscribed), then reactivate. OnEnable runs SetDecorations, which nulls the sprite, but the Animator is still enabled and still playing "dec_<old id>", so it draws the old decoration straight back into the slot. OnEnable exists to resynchronise after missed events, and this is the exact case it fails.

The second difference is the basket branch of OnRevCatDecChange. For a non-DLC, non-zero id it builds the path from Main.model.backPackModel.curCatDec.catDecBasket rather than fg_catdec.id, even though the DLC check just above it uses fg_catdec.id. The model is probably updated before the event fires, in which case the result is the same. But the branch depends on an ordering the event does not promise, and the back, front and middle slots all trust the event id. The hat is the one slot documented as reading from the model, and I keep that as it is.

I want one implementation per kind of slot that both entry points call. Back and front share a shape: clear on 0, play "dec_<id>" when Main.config.Fg_catdec.GetValue(id).animation is 1, otherwise stop the Animator and load the image. The only difference is that back has one DLC id (DLCManager.DLC1_UMBRELLA) and front has none. So a single method taking the SpriteRenderer, the id and the slot's DLC id covers both, with 0 meaning "no DLC id". The middle slot has no Animator component, and the Animators are only ever looked up on decBack and decFront, so middle gets its own small method that never asks for an Animator. The basket falls back to dec_7000 on 0 and has DLCManager.DLC1_BASKET as its DLC id. The hat maps the id to hatMaterials by subtracting 7150 and sets the material on the cat and on its CatTransition child.

I considered making SetDecorations build Fg_catdec values and feed them into OnRevCatDecChange, so only one routine remains. That does not work for empty slots: there is probably no config row for id 0, and the hat branch ignores the event payload anyway. Passing plain ids into per-slot methods is simpler and keeps the event handler a thin dispatcher on fg_catdec.type.

The path strings repeat in many places, so I pull them into two format constants, one for the regular decoration folder and one for the DLC1 folder. I also add constants for the default basket id 7000 and the first hat id 7150. A single helper returns the DLC path when the id equals the slot's DLC id and the regular path otherwise. String concatenation of an int and string.Format with "{0}" give the same text for these ids, so every path stays exactly as before. For example, 7004 still resolves to "Assets/Images/Decorations/dec_7004.png", and DLC1_UMBRELLA on the back slot still resolves to the DLC1 folder with the same file name. The basket keeps an explicit branch for id 0 rather than mapping 0 to 7000 and then running the DLC check, so nothing changes even if the DLC basket id happened to equal the default.

Walking the first scenario with both versions. Before: catDecBack is 0 on enable after an animated back decoration was removed while inactive. The old SetDecorations sets decBack.sprite = null and leaves the Animator enabled, so the old animation keeps running. After: the shared back method sees id 0, rebinds and disables the Animator, then nulls the sprite, so the slot is empty and stays empty. The same holds when the slot changed to a still decoration while inactive. Previously the image was loaded but the still-running Animator overwrote it. Now the Animator is stopped first.

Second scenario: a basket change event carries an Fg_catdec with type 4 and id 7004. Before, the path came from curCatDec.catDecBasket. If the model still said 7000 at that moment, the basket would show dec_7000. After, the path comes from 7004 and the basket shows dec_7004. When the model already holds 7004, both versions load the same image, so existing behaviour does not change.

The comments also need updating. SetDecorations' summary stays accurate about what id 0 does, but it should say that it shares the per-slot code with the event handler. The handler's summary should say that slots 1 to 4 use the event's id, while the hat is still read from the model. The remark about Rebind and disable moves to the small method that now does it for both paths. The comment on how the hat id maps to a material index moves with the hat code.

Edge cases. An animated entry leaves the Animator enabled and does not touch the sprite, exactly as before. The Animator will set its own frames. Switching from one animated decoration to another simply plays the new state on the enabled Animator, as both paths did already. The middle slot still ignores animation flags, as both old copies did. A hat id below 7150 or beyond the material list still throws from the list indexer, as it does today. I am not changing that contract, since the hat ids come from configuration. The DLC id for front is 0, and the helper only takes the DLC path when the ids match, so front never loads from the DLC folder, as before.

Callers are unaffected. SetDecorations and OnRevCatDecChange keep their names and private signatures. Event subscription in OnEnable and OnDisable is untouched, and the public fields decBack, decFront, decMiddle, decBasket and hatMaterials keep their types. Existing expectations still hold: an empty back slot gives a null decBack.sprite, a basket of 7004 loads an image named dec_7004, and a hat id of 7152 puts hatMaterials[2] on the cat's SpriteRenderer. All of these follow from the same paths and the same index arithmetic.

A test should pin down the enable-time fix. Set an animated back decoration and fire the change event so the Animator is enabled. Disable the cat, set catDecBack to 0 in the model, and enable it again. Then assert that the back Animator is disabled and decBack.sprite is null. A second test should fire a type 4 event whose id differs from the model's catDecBasket and assert that the basket sprite follows the event id. A third check should confirm that the enable path and the event path give the same sprite and material for the same ids across all slots.

@@ -43,6 +43,13 @@
     int index;
     bool isRarity;
 
+    // Decoration ids are turned into asset paths with these patterns. A basket id of 0 falls back
+    // to DefaultBasketDec, and hat ids map to hatMaterials by subtracting FirstHatDec.
+    const string DecorationPathFormat = "Assets/Images/Decorations/dec_{0}.png";
+    const string DLC1PathFormat = "Assets/DLCAssets/DLC1/dec_{0}.png";
+    const int DefaultBasketDec = 7000;
+    const int FirstHatDec = 7150;
+
     void Awake()
     {
         Instance = this;
@@ -73,197 +80,126 @@
     }
 
     /// <summary>
-    /// Applies every slot from curCatDec. An id of 0 clears back, front and middle, and sets the
-    /// basket to dec_7000. Animated entries (animation == 1) play state "dec_&lt;id&gt;". Back and
-    /// basket each have one DLC id with its own path.
+    /// Applies every slot from curCatDec through the same per-slot methods the change event uses,
+    /// so the cat looks the same after enabling as after a live change. An id of 0 clears back,
+    /// front and middle, and sets the basket to dec_7000.
     /// </summary>
     void SetDecorations()
     {
-        if (Main.model.backPackModel.curCatDec.catDecBack == 0)
-        {
-            decBack.sprite = null;
-        }
-        else
-        {
-            if (Main.config.Fg_catdec.GetValue(Main.model.backPackModel.curCatDec.catDecBack).animation == 1)
-            {
-                Animator animator = decBack.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.Play(string.Format("dec_{0}", Main.model.backPackModel.curCatDec.catDecBack));
-            }
-            else
-            {
-                string path = "";
-                if (Main.model.backPackModel.curCatDec.catDecBack == DLCManager.DLC1_UMBRELLA)
-                {
-                    path = string.Format("Assets/DLCAssets/DLC1/dec_{0}.png", DLCManager.DLC1_UMBRELLA);
-                }
-                else
-                {
-                    path = "Assets/Images/Decorations/dec_" + (Main.model.backPackModel.curCatDec.catDecBack).ToString() + ".png";
-                }
-                Main.utils.SetImage(decBack, path);
-            }
-        }
-        if (Main.model.backPackModel.curCatDec.catDecFront == 0)
-        {
-            decFront.sprite = null;
-        }
-        else
-        {
-            if (Main.config.Fg_catdec.GetValue(Main.model.backPackModel.curCatDec.catDecFront).animation == 1)
-            {
-                Animator animator = decFront.GetComponent<Animator>();
-                animator.enabled = true;
-                animator.Play(string.Format("dec_{0}", Main.model.backPackModel.curCatDec.catDecFront));
-            }
-            else
-            {
-                string path = "Assets/Images/Decorations/dec_" + (Main.model.backPackModel.curCatDec.catDecFront).ToString() + ".png";
-                Main.utils.SetImage(decFront, path);
-            }          
-        }
-        if (Main.model.backPackModel.curCatDec.catDecMiddle == 0)
-        {
-            decMiddle.sprite = null;
-        }
-        else
-        {
-            string path = "Assets/Images/Decorations/dec_" + (Main.model.backPackModel.curCatDec.catDecMiddle).ToString() + ".png";
-            Main.utils.SetImage(decMiddle, path);
-        }
-        if (Main.model.backPackModel.curCatDec.catDecBasket == 0)
-        {
-            string path = "Assets/Images/Decorations/dec_7000.png";
-            Main.utils.SetImage(decBasket, path);
-        }
-        else
-        {
-            string path = "";
-            if (Main.model.backPackModel.curCatDec.catDecBasket == DLCManager.DLC1_BASKET)
-            {
-                path = string.Format("Assets/DLCAssets/DLC1/dec_{0}.png", DLCManager.DLC1_BASKET);
-            }
-            else
-            {
-                path = "Assets/Images/Decorations/dec_" + (Main.model.backPackModel.curCatDec.catDecBasket).ToString() + ".png";
-            }
-            Main.utils.SetImage(decBasket, path);
-        }
-
-        // The hat id maps to a material index by subtracting 7150, e.g. 7152 gives index 2. It is
-        // applied to both the cat and its CatTransition child.
-        int hatIndex = Main.model.backPackModel.curCatDec.catDecHat - 7150;
-        GetComponent<SpriteRenderer>().material = hatMaterials[hatIndex];
-        transform.Find("CatTransition").GetComponent<SpriteRenderer>().material = hatMaterials[hatIndex];
+        ApplyAnimatedDecoration(decBack, Main.model.backPackModel.curCatDec.catDecBack, DLCManager.DLC1_UMBRELLA);
+        ApplyAnimatedDecoration(decFront, Main.model.backPackModel.curCatDec.catDecFront, 0);
+        ApplyMiddleDecoration(Main.model.backPackModel.curCatDec.catDecMiddle);
+        ApplyBasketDecoration(Main.model.backPackModel.curCatDec.catDecBasket);
+        ApplyHat(Main.model.backPackModel.curCatDec.catDecHat);
     }
 
     /// <summary>
     /// data[0] must be an Fg_catdec. Its type picks the slot: 1 back, 2 front, 3 middle, 4 basket,
-    /// 5 hat. For type 5 the hat is read from the model, not from the event.
+    /// 5 hat. Slots 1 to 4 use the id carried by the event. For type 5 the hat is read from the
+    /// model, not from the event.
     /// </summary>
     void OnRevCatDecChange(object[] data)
     {
         Fg_catdec fg_catdec = (Fg_catdec)data[0];
         if (fg_catdec.type == 1)
         {
-            Animator animator = decBack.GetComponent<Animator>();
-            if (fg_catdec.id == 0)
-            {
-                // Rebind and disable stop an animated decoration before its sprite is cleared or
-                // replaced.
-                animator.Rebind();
-                animator.enabled = false;
-                decBack.sprite = null;
-            }
-            else
-            {
-                if (Main.config.Fg_catdec.GetValue(fg_catdec.id).animation == 1)
-                {
-                    animator.enabled = true;
-                    animator.Play(string.Format("dec_{0}", fg_catdec.id));
-                }
-                else
-                {
-                    animator.Rebind();
-                    animator.enabled = false;
-                    string path = "";
-                    if(fg_catdec.id == DLCManager.DLC1_UMBRELLA)
-                    {
-                        path = string.Format("Assets/DLCAssets/DLC1/dec_{0}.png", DLCManager.DLC1_UMBRELLA);
-                    }
-                    else
-                    {
-                        path = string.Format("Assets/Images/Decorations/dec_{0}.png", fg_catdec.id);
-                    }                   
-                    Main.utils.SetImage(decBack, path);
-                }
-            }
+            ApplyAnimatedDecoration(decBack, fg_catdec.id, DLCManager.DLC1_UMBRELLA);
         }
         else if (fg_catdec.type == 2)
         {
-            Animator animator = decFront.GetComponent<Animator>();
-            if (fg_catdec.id == 0)
-            {
-                animator.Rebind();
-                animator.enabled = false;
-                decFront.sprite = null;
-            }
-            else
-            {
-                if (Main.config.Fg_catdec.GetValue(fg_catdec.id).animation == 1)
-                {
-                    animator.enabled = true;
-                    animator.Play(string.Format("dec_{0}", fg_catdec.id));
-                }
-                else
-                {
-                    animator.Rebind();
-                    animator.enabled = false;
-                    string path = "Assets/Images/Decorations/dec_" + (fg_catdec.id).ToString() + ".png";
-                    Main.utils.SetImage(decFront, path);
-                }
-            }
+            ApplyAnimatedDecoration(decFront, fg_catdec.id, 0);
         }
         else if (fg_catdec.type == 3)
         {
-            if (fg_catdec.id == 0)
-            {
-                decMiddle.sprite = null;
-            }
-            else
-            {
-                string path = "Assets/Images/Decorations/dec_" + (fg_catdec.id).ToString() + ".png";
-                Main.utils.SetImage(decMiddle, path);
-            }
+            ApplyMiddleDecoration(fg_catdec.id);
         }
         else if (fg_catdec.type == 4)
         {
-            if (fg_catdec.id == 0)
-            {
-                string path = "Assets/Images/Decorations/dec_" + (7000).ToString() + ".png";
-                Main.utils.SetImage(decBasket, path);
-            }
-            else
-            {
-                string path = "";
-                if (fg_catdec.id == DLCManager.DLC1_BASKET)
-                {
-                    path = string.Format("Assets/DLCAssets/DLC1/dec_{0}.png", DLCManager.DLC1_BASKET);
-                }
-                else
-                {
-                    path = "Assets/Images/Decorations/dec_" + (Main.model.backPackModel.curCatDec.catDecBasket).ToString() + ".png";
-                }
-                Main.utils.SetImage(decBasket, path);
-            }
+            ApplyBasketDecoration(fg_catdec.id);
         }
         else if (fg_catdec.type == 5)
         {
-            int hatIndex = Main.model.backPackModel.curCatDec.catDecHat - 7150;
-            GetComponent<SpriteRenderer>().material = hatMaterials[hatIndex];
-            transform.Find("CatTransition").GetComponent<SpriteRenderer>().material = hatMaterials[hatIndex];
-        }
+            ApplyHat(Main.model.backPackModel.curCatDec.catDecHat);
+        }
+    }
+
+    /// <summary>
+    /// Back and front slots. An id of 0 clears the sprite, an animated entry (animation == 1) plays
+    /// state "dec_&lt;id&gt;", and anything else loads its image. The slot's Animator is stopped
+    /// whenever the slot is cleared or shows a still image, so an animation left over from an
+    /// earlier decoration never draws over it. dlcId is the one id of this slot that loads from the
+    /// DLC path; pass 0 when the slot has none.
+    /// </summary>
+    void ApplyAnimatedDecoration(SpriteRenderer slot, int id, int dlcId)
+    {
+        Animator animator = slot.GetComponent<Animator>();
+        if (id == 0)
+        {
+            StopDecorationAnimator(animator);
+            slot.sprite = null;
+        }
+        else if (Main.config.Fg_catdec.GetValue(id).animation == 1)
+        {
+            animator.enabled = true;
+            animator.Play(string.Format("dec_{0}", id));
+        }
+        else
+        {
+            StopDecorationAnimator(animator);
+            Main.utils.SetImage(slot, GetDecorationPath(id, dlcId));
+        }
+    }
+
+    // Rebind and disable stop an animated decoration before its sprite is cleared or replaced.
+    void StopDecorationAnimator(Animator animator)
+    {
+        animator.Rebind();
+        animator.enabled = false;
+    }
+
+    // The middle slot has no animations and no DLC id.
+    void ApplyMiddleDecoration(int id)
+    {
+        if (id == 0)
+        {
+            decMiddle.sprite = null;
+        }
+        else
+        {
+            Main.utils.SetImage(decMiddle, GetDecorationPath(id, 0));
+        }
+    }
+
+    // The basket is never empty: an id of 0 shows DefaultBasketDec.
+    void ApplyBasketDecoration(int id)
+    {
+        if (id == 0)
+        {
+            Main.utils.SetImage(decBasket, string.Format(DecorationPathFormat, DefaultBasketDec));
+        }
+        else
+        {
+            Main.utils.SetImage(decBasket, GetDecorationPath(id, DLCManager.DLC1_BASKET));
+        }
+    }
+
+    // The hat id maps to a material index by subtracting FirstHatDec, e.g. 7152 gives index 2. It
+    // is applied to both the cat and its CatTransition child.
+    void ApplyHat(int hatId)
+    {
+        Material hat = hatMaterials[hatId - FirstHatDec];
+        GetComponent<SpriteRenderer>().material = hat;
+        transform.Find("CatTransition").GetComponent<SpriteRenderer>().material = hat;
+    }
+
+    // The slot's DLC id loads from the DLC1 folder; every other id loads from Decorations.
+    string GetDecorationPath(int id, int dlcId)
+    {
+        if (dlcId != 0 && id == dlcId)
+        {
+            return string.Format(DLC1PathFormat, id);
+        }
+        return string.Format(DecorationPathFormat, id);
     }
 
     public void SetAction(string action)
